Starting a task from a coroutine gives no reliable account of a cancelled task. Without a result type, a cancelled task runs the completion callback as if it had succeeded, and a failure can only end the coroutine by throwing. With a result type, cancellation is reported as an ordinary error.

Callers should be able to handle completion, failure and cancellation separately in both forms. Without a cancellation handler, cancellation should count as a failure in both, so the untyped form stops reporting success and throws unless failures are handled. Existing calls should keep compiling, and all other outcomes should stay as they are.

The two coroutine helpers both start a continuation on the task, let it set a flag, and poll that flag once per frame. What differs is what they record about how the task ended. The untyped one looks only at `IsFaulted`. A cancelled task is not faulted, so `exception` stays null, `isDone` becomes true, and the code falls through to `onComplete?.Invoke()`. Work that never finished is therefore announced as finished, which is the most serious part of the problem.

The typed helper avoids that particular mistake by accident of how it reads the value. `t.Result` throws for a cancelled task as well as for a faulted one, the catch block stores whatever was thrown, and `onComplete` is skipped. But the caller then receives cancellation through `onException`, or as an error in the log when no handler is given. Cancelling is usually something the caller does on purpose, so to keep it out of the error path the caller has to dig through the exception it is handed.

There is a second gap on the untyped side: it takes no failure callback at all. A fault is thrown out of the iterator, and the code that started the coroutine has no place to react. If that coroutine is nested in another one, the outer one probably never resumes after such a throw, although that is engine behaviour I would confirm in a scene. Since I need to define where an unhandled cancellation goes, it makes sense to give this form the same `onException` that the typed form already has.

So both methods gain an optional `onCancelled`, and the untyped one also gains an optional `onException`. I put the new parameters last and default them to null, so the existing positional and named calls still bind. A typed task still prefers the typed overload, because `Task<T>` is the more specific parameter type. The compiled signatures do change, so any assembly built separately against these methods has to be rebuilt; that is a fair price compared with a growing family of near-identical overloads.

The real decision is what happens when a task is cancelled and nobody passed `onCancelled`. Ending the coroutine quietly would be gentle, but it would hide the fact that `onComplete` did not run. The typed form already treats the case as an error, so I let the untyped one do the same: it goes to `onException` if there is one and is thrown otherwise. This is a visible change for untyped callers that cancel, and it is intended, because those callers are told today that the work succeeded.

A cancelled task has a null `Exception` property, so the untyped continuation has nothing to copy. I create a `TaskCanceledException` from the task itself, which keeps the task reachable from the exception. With `exception` filled in, the later code needs no special branch for an unhandled cancellation; it simply takes the failure path. A separate `isCancelled` flag is needed only to decide whether `onCancelled` should be called first.

I judge cancellation by `IsCanceled` and not by the type of the exception. A task can end up faulted while carrying an `OperationCanceledException`, for instance when a delegate given to `Task.Run` throws one that is not tied to the task's own token. The task library calls that a failure, and I would sooner agree with it than guess at intent. The rule deserves a sentence in the documentation of both methods, since a caller might reasonably expect the opposite.

Take `Task.FromCanceled(new CancellationToken(true))` passed to the untyped form with only an `onComplete`. Under the present lines `IsFaulted` is false, `exception` is null and `onComplete` runs. Under the new ones `isCancelled` is true and `exception` holds a `TaskCanceledException`, which the coroutine throws while `onComplete` stays untouched. Add an `onException` and it receives that same exception instead; add an `onCancelled` and only that one runs.

Now take `Task.FromCanceled<int>` with the same token in the typed form. Reading `t.Result` throws an `AggregateException` around a `TaskCanceledException`, and today that wrapper goes to `onException` or into the logged error. With no `onCancelled` the result is exactly the same afterwards. With one, the handler runs and the coroutine ends before the error branch is reached, so nothing is logged and `onException` stays silent.

I leave one difference between the forms alone. The untyped one unwraps the inner exception of a fault, while the typed one hands over the wrapper that `Result` throws. Making them match would alter what existing `onException` handlers receive, and handlers may already inspect the wrapper. The new untyped callback gets the unwrapped error, the same object that is thrown when no callback is given, which is the least surprising choice within that method.

The threading arrangement stays as it is. The continuation only records the outcome, with the completion flag written last, and every callback is invoked after the polling loop, from the coroutine. Calling `onCancelled` straight from the continuation would be shorter but could run it on a pool thread, where touching Unity objects is unsafe. I also considered polling the task directly in place of the flag, but an already finished task could then complete within the first step of the coroutine, and that shift in timing is no part of this need.

Tests can drive the enumerators by hand with a bounded wait, since the continuation may need a moment. For each form they should pin down success, fault and cancellation, with and without the relevant handler, and assert that exactly one callback fires whenever a handler for the outcome exists. The key cases are the untyped cancelled task never reaching `onComplete`, an unhandled fault still being thrown as the original error object, and a typed cancellation without `onCancelled` still reaching `onException` as an `AggregateException`. A faulted task that carries an `OperationCanceledException` should reach `onException` even when `onCancelled` is supplied.

@@ -30,9 +30,28 @@
 		///     Action to perform on the Unity thread on task completion.
 		///     This method cannot be used for critical control state, as the value will be unset while the
 		///     task is pending completion.
+		///     It is not invoked when the task fails or is cancelled.
 		/// </param>
-		public static IEnumerator RunAsyncInCoroutine(this MonoBehaviour behavior, Task task, Action onComplete = null)
+		/// <param name="onException">
+		///     Callback to handle the error when the task fails.
+		///     If not given, the coroutine ends by throwing that error.
+		/// </param>
+		/// <param name="onCancelled">
+		///     Callback to handle a cancelled task; no other callback is invoked in that case.
+		///     If not given, the cancellation is treated as a failure with a TaskCanceledException.
+		/// </param>
+		/// <remarks>
+		///     Cancellation is judged by the final state of the task, not by the type of its exception:
+		///     a faulted task that carries an OperationCanceledException counts as failed.
+		/// </remarks>
+		public static IEnumerator RunAsyncInCoroutine(
+			this MonoBehaviour behavior,
+			Task task,
+			Action onComplete = null,
+			Action<Exception> onException = null,
+			Action onCancelled = null)
 		{
+			var isCancelled = false;
 			var isDone = false;
 			Exception exception = null;
 			// The continuation may run on a pool thread; the coroutine polls the flags once per
@@ -40,15 +59,35 @@
 			task.ContinueWith(t =>
 			{
 				if (t.IsFaulted)
+				{
 					exception = t.Exception?.InnerException ?? t.Exception;
+				}
+				else if (t.IsCanceled)
+				{
+					// A cancelled task carries no exception of its own, so one is created for it.
+					isCancelled = true;
+					exception = new TaskCanceledException(t);
+				}
 
 				isDone = true;
 			});
 
 			while (!isDone) yield return null;
 
-			// Rethrowing here ends the coroutine with the task's error, and onComplete is skipped.
-			if (exception != null) throw exception;
+			if (isCancelled && onCancelled != null)
+			{
+				onCancelled();
+				yield break;
+			}
+
+			if (exception != null)
+			{
+				// Rethrowing here ends the coroutine with the task's error, and onComplete is skipped.
+				if (onException == null) throw exception;
+				onException(exception);
+				yield break;
+			}
+
 			onComplete?.Invoke();
 		}
 
@@ -62,18 +101,29 @@
 		///     Action to perform on the Unity thread on task completion.
 		///     This method cannot be used for critical control state, as the value will be unset while the
 		///     task is pending completion.
+		///     It is not invoked when the task fails or is cancelled.
 		/// </param>
 		/// <param name="onException">
 		///     Callback to handle when StartCoroutine finishes with an exception.
 		///     If not given, Debug.LogError will be called with the exception.
 		/// </param>
+		/// <param name="onCancelled">
+		///     Callback to handle a cancelled task; no other callback is invoked in that case.
+		///     If not given, the cancellation is treated as an exception.
+		/// </param>
+		/// <remarks>
+		///     Cancellation is judged by the final state of the task, not by the type of its exception:
+		///     a faulted task that carries an OperationCanceledException counts as failed.
+		/// </remarks>
 		public static IEnumerator RunAsyncInCoroutine<T>(
 			this MonoBehaviour behavior,
 			Task<T> task,
 			Action<T> onComplete = null,
-			Action<Exception> onException = null)
+			Action<Exception> onException = null,
+			Action onCancelled = null)
 		{
 			T result = default;
+			var isCancelled = false;
 			var isDone = false;
 			Exception exception = null;
 			task.ContinueWith(t =>
@@ -86,6 +136,7 @@
 				}
 				catch (Exception e)
 				{
+					isCancelled = t.IsCanceled;
 					exception = e;
 				}
 				finally
@@ -95,6 +146,12 @@
 			});
 
 			while (!isDone) yield return null;
+
+			if (isCancelled && onCancelled != null)
+			{
+				onCancelled();
+				yield break;
+			}
 
 			if (exception != null)
 			{
